The datacenter region for Cloud and Hybrid installations is chosen by comparing the configured NPL server address, character for character, with a few known host names. An address that differs only in casing, or that carries a trailing slash, a scheme, a port or a path, silently ends up in the GLOBAL region. Such an address should resolve to the region of the host it names, and surrounding spaces should not matter either. Installations configured that way will therefore start getting their real region. Unknown, empty or malformed addresses must keep giving GLOBAL without an error.

The region lookup takes the configured NPL server address and hands it straight to a string switch whose cases are bare host names. The comment above that switch says what follows: the comparison is ordinal and case-sensitive, and a null address matches no case. The parameter is therefore treated as if it could only ever hold a bare host name in lower case.

That is a narrow reading of a setting whose name starts with Uri. Someone who fills it in may well paste a whole address, leave a slash at the end, add a port or type capitals. All of these name the same machine, because host names do not depend on casing and the rest of an address does not alter which host it points to.

What makes this awkward is the silence. Every unmatched value leaves the switch and reaches the final return of DatacenterRegion.GLOBAL, the same result the global host gets on purpose. Nothing tells the operator that the regional setting had no effect. The settings object is built with a region that looks valid, and any wrong endpoint probably shows up only later, somewhere else.

Take "NPL-US.example". Under the present lines the switch finds no equal case, so the result is GLOBAL, and the example comment at the end of the method says exactly that. The same happens with "npl-us.example/", where a single slash is enough to lose the region. Only "npl-us.example" itself gives US today.

I want the lookup to compare hosts, not raw text. So I put a small step in front of the switch that reduces the configured address to its host name in lower case, and let the switch work on that result. The cases keep their shape, including the global one that breaks out to the shared fallback, and the mapping from host to region stays in one place.

Adding more case labels for the common variants is the first alternative, and I reject it. Casing alone has too many combinations, and ports and paths have no end. Replacing the switch with a case-insensitive table would settle the casing but not the slash, the scheme or the port, so the host would still have to be extracted first. Once that is done, the switch is good enough as it stands.

For the extraction I rely on System.Uri instead of cutting the string at slashes and colons by hand. It already knows where a host ends, whether a port is a valid number and what to do with a path. Since the file imports System, no further import is needed. Uri.TryCreate also reports bad input through its return value, which suits a lookup that is meant to fall back quietly.

There is one trap. A value such as "npl-us.example:443" without a scheme is not read as host and port: letters, digits, hyphens and dots are all legal in a scheme, so the part before the colon is taken for one and the host comes out empty. I therefore put the https scheme in front whenever the value lacks the scheme delimiter. That scheme exists only for parsing; it is never returned, and it says nothing about whether the installation uses HTTPS.

With that in place, "NPL-US.example" is completed with the scheme, parsed, and yields "npl-us.example", which selects US. "npl-us.example/" gives the same host, since the slash belongs to the path. "npl-br2.example:8443" goes to GLOBAL today and gives BR2 afterwards. A bare lower-case host comes out of the step unchanged, so values that match today still match.

The fallback needs equal care. A null, empty or blank address returns an empty string before any parsing, and an empty string equals none of the host names. Text that cannot be parsed, such as a host followed by a port that is not a number, makes TryCreate return false and also becomes an empty string. A well-formed address with an unknown host simply matches nothing. All three end in GLOBAL, and none of them throws.

I trim the value before testing for the delimiter, because the scheme is joined directly to the text and a leading space would otherwise land in the middle of the address. I also lower the result with ToLowerInvariant. Uri normalises the host for the usual schemes already, but the switch depends on it, and I prefer that guarantee to stand in the helper. The invariant form keeps the server culture out of it. A host written with a trailing dot stays unmatched; I see no reason to widen the rule that far.

The constants now carry a small obligation: since the compared value is always in lower case, a constant written with capitals could never match. The comment on them currently says they are matched exactly against the parameter, which stops being true, so I restate it with that rule. The header, the note in the Cloud branch, the method documentation and the closing example need the same correction, or they would describe the old behaviour.

The effect on callers is deliberate and limited. The container binds IServerConfigurationService to this class, and I add only a private static method, so that binding is not affected. What changes is the region in the returned settings for installations whose address was written in one of the looser forms: they move from GLOBAL to the region they name. That deserves a mention when the change ships, because such an installation may have been running against the global host without anyone noticing.

Tests should go through GetServerSettings with a fake unit of work, since the lookup is private. I would pin the bare host, the capitalised host, the trailing slash, a value with scheme, port and path, and one with surrounding spaces, each giving its region. Against those I would set null, blank, an unknown host and a non-numeric port, each giving GLOBAL without an exception. The comment in the Cloud branch says Hybrid reads the same parameter, so at least one loose address should be checked for both types.

@@ -2,9 +2,10 @@
  * Turns the ServerType parameter and the parameters tied to that type into a ServerSettings
  * object. GetServerSettings parses the type, then reads only the parameters for the Local, Cloud
  * or Hybrid branch within one unit of work. It passes them to the matching ServerSettings factory
- * method. The Cloud and Hybrid branches also map the configured NPL server host name to a
- * datacenter region through a private lookup. GetServerType parses the same parameter in a
- * separate unit of work.
+ * method. The Cloud and Hybrid branches also map the configured NPL server address to a
+ * datacenter region through a private lookup. That lookup compares only the host name of the
+ * address, in any casing, and ignores scheme, port and path. GetServerType parses the same
+ * parameter in a separate unit of work.
  */
 using JalvaTec.tormeTro.Host.Application.Interfaces;
 using JalvaTec.tormeTro.Host.Domain.Exceptions;
@@ -22,8 +23,9 @@
         //Endereço utilizado para comunicação MPS com a NPL
         private const string URI_DATACENTER_NPL_SERVER_EU = "npl-eu.example";
         /// <summary>
-        /// Host names matched exactly against the UriDatacenterJalvaTecNplServer parameter to pick a datacenter
-        /// region.
+        /// Host names that pick a datacenter region. They are compared with the host name taken from the
+        /// configured NPL server address, which is always converted to lower case first, so each of them must
+        /// be written in lower case and without scheme, port or path.
         /// </summary>
         private const string URI_DATACENTER_NPL_SERVER_US = "npl-us.example";
         private const string URI_DATACENTER_NPL_SERVER_BR2 = "npl-br2.example";
@@ -79,7 +81,8 @@
                            .Retrieve(ParameterType.UriDatacenterJalvaTecNplServer).ParameterValue;
                         
                         // Cloud and Hybrid read the same UriDatacenterJalvaTecNplServer parameter,
-                        // so both resolve the region in the same way.
+                        // so both resolve the region in the same way. The value may be a bare host
+                        // name or an address with scheme, port or path.
                         DatacenterRegion regionCloud = GetJalvaTecDatacenterRegion(nplServeAddresRegionCloud);
 
                         return ServerSettings.GetCloudInstance(enterpriseKeyCloud, useSSLCloud, isClouPremiseEnabled, regionCloud, serverAddressCloud);
@@ -129,17 +132,24 @@
         /// <summary>
         /// Identifica a partir do endereço do servidor NPL, a região que a instância NPL pertence.
         /// </summary>
-        /// <param name="nplServerAddress">Endereço do servidor NPL configurado no parâmetro</param>
+        /// <param name="nplServerAddress">
+        /// Endereço do servidor NPL configurado no parâmetro. Pode ser somente o nome do host ou um endereço
+        /// completo, com esquema, porta ou caminho
+        /// </param>
         /// <remarks>
-        /// Caso seja informado um endereço inexistente, é retornado as configurações globais.
+        /// Somente o nome do host é comparado, sem diferenciar maiúsculas de minúsculas.
+        /// Caso seja informado um endereço inexistente ou inválido, é retornado as configurações globais.
         /// </remarks>
         /// <returns>Região do Datacenter. Em caso de URL inválido retorna a instância Global</returns>
         private DatacenterRegion GetJalvaTecDatacenterRegion(string nplServerAddress)
         {
-            // A C# string switch compares ordinally and case-sensitively, and a null address
-            // matches no case. The global host breaks out instead of returning, so it shares the
-            // fallback below with every unmatched value.
-            switch (nplServerAddress)
+            string nplHostName = GetNplHostName(nplServerAddress);
+
+            // A C# string switch compares ordinally and case-sensitively, which is why the host
+            // name arrives here in lower case. An address without a usable host arrives as an
+            // empty string and matches no case. The global host breaks out instead of returning,
+            // so it shares the fallback below with every unmatched value.
+            switch (nplHostName)
             {
                 case URI_DATACENTER_NPL_SERVER_GLOBAL:
                     break;
@@ -154,9 +164,49 @@
                     return DatacenterRegion.BR2;
             }            
 
-            // Example: "npl-us.example" returns US, while "NPL-US.example", "npl-us.example/" or
-            // an empty value falls through to GLOBAL.
+            // Example: "npl-us.example", "NPL-US.example" and "npl-us.example/" all return US,
+            // while an unknown host, a malformed address or an empty value falls through to
+            // GLOBAL.
             return DatacenterRegion.GLOBAL;
+        }
+
+        /// <summary>
+        /// Reduces a configured NPL server address to its host name in lower case, dropping scheme,
+        /// port, path and surrounding spaces.
+        /// </summary>
+        /// <param name="nplServerAddress">Bare host name or full address, as configured</param>
+        /// <returns>
+        /// The host name in lower case, or an empty string, never null, when the address is blank or
+        /// cannot be parsed.
+        /// </returns>
+        private static string GetNplHostName(string nplServerAddress)
+        {
+            if (string.IsNullOrWhiteSpace(nplServerAddress))
+            {
+                return string.Empty;
+            }
+
+            // Trimmed first, because a scheme may be joined directly to the text below.
+            string address = nplServerAddress.Trim();
+
+            // Without a scheme, a host followed by a port would be parsed as a scheme followed by
+            // a path, leaving the host empty. The scheme added here only serves the parsing and
+            // does not decide whether the installation uses HTTPS.
+            if (address.IndexOf(Uri.SchemeDelimiter, StringComparison.Ordinal) < 0)
+            {
+                address = Uri.UriSchemeHttps + Uri.SchemeDelimiter + address;
+            }
+
+            // TryCreate reports a malformed address, such as one with a port that is not a number,
+            // through its return value, so a bad setting never aborts the whole read.
+            Uri uri;
+            if (!Uri.TryCreate(address, UriKind.Absolute, out uri))
+            {
+                return string.Empty;
+            }
+
+            // The invariant culture keeps the result independent of the culture of the server.
+            return uri.Host.ToLowerInvariant();
         }
     }
 }
